When one transfer request contains two items for the same file, or two different files at the same path, the later item should be refused, whatever the tracking behaviour. Today conflicts are only looked for among live transfers. A request that skips tracking leaves its own items out of the shared collection, so both can come back executable and then run against each other. The first accepted item should keep its place. Each later conflicting one should be NotExecutable, with a message saying the clash is inside the request, and its validator should not be called. Live-transfer conflicts keep their precedence and messages.

The method maps a request to a list of items, walks them in order and gives each a status and a message. An item that survives the early checks is compared with listedTransferItems, the result of GetAliveFileTransferItems for its file id and location. If nothing there blocks it, the validator decides, and a missing validator means acceptance with "Ok.". So the only source of conflicts is the set of transfers that are already live.

That set probably comes from the shared _fileTransferItems collection, though I still have to check that in GetAliveFileTransferItems. If so, an earlier item of the same request can only be found once it has been added there. The tracking block at the end of the loop adds nothing when TrackingBehaviour is Skip. In that mode the second item has no way of seeing the first, even though the loop handled it a moment earlier.

Take a Skip request for an upload with file id 7 listed twice, no other live transfers and no validator. Under the present lines the first item finds an empty list and becomes Executable with "Ok.". The second finds the same empty list and becomes Executable with "Ok." too. The caller is told that it may run two transfers of one file side by side, which is exactly what the same-file lookup exists to prevent.

With the new lines the first item is accepted as before and remembered. The second still finds no live blocker, but it matches the remembered item on File.Id. It stays NotExecutable and its message reads "The requested file is listed more than once in the same request! File Id: 7".

The path case works the same way. Suppose file 7 is at C:\data and file 9 is at C:\data\ on Windows, again under Skip. Today both are accepted. Afterwards the second is refused with "The physical path is already taken by another file in the same request! File path: C:\data\", because trailing separators are trimmed before the comparison, as the live lookup already does.

The simplest alternative would be to put Skip items into _fileTransferItems for the duration of the call. I reject that, because Skip promises to leave the collection untouched, and other code probably reads it while this method is awaiting. Cleaning up afterwards would also need care if a validator throws. A local list called acceptedTransferItems has none of these problems and disappears with the call.

Another option is to group the mapped items by file id up front and drop the duplicates. That would change what the caller gets back, since every mapped item is returned today, including the rejected ones. It would also pick a winner before anyone knows whether that item can run. If the first of two duplicates is refused by its validator, the second deserves its own chance, so only items that end up Executable may block later ones.

That rule decides where an item is remembered: directly after the validator's result has been applied, and only when execution.Item1 is true. Items rejected by the earlier checks never reach that point, so they cannot block anything. The outcome depends on request order, which is the natural reading: the first item that can run wins.

The live lookup keeps priority. When blockingTransferItem is found, the existing branch runs first and its messages stay as they are, so a tracked request whose earlier item is reported as live still gets the familiar wording. The new branch only comes into play when no live transfer blocks. It also helps tracked requests in one narrow case: if an earlier item is already finished, and so no longer alive, when its duplicate is reached, the duplicate is still refused.

The new branch sits before the validator, just as the live conflict does. A validator may well be expensive or ask someone a question, and there is no sense in asking about an item that cannot be accepted anyway. The visible effect is that PreTransferValidator is no longer invoked for a duplicate inside the request, which the task states openly.

Both lookups should mean the same thing by same file and same path, so I move those comparisons into SharesFile and SharesLocation and use them in both. The live conditions keep their meaning: File ids are compared, the item itself and dead items are excluded, and the location match stays exact and case-sensitive after trimming. I do not loosen the case rule here, because that would change which live transfers block each other, and that is a separate decision.

Empty paths need some care. If an item's Location were null, SharesLocation would throw on TrimEnd, and a Skip request with no live transfers does not evaluate that expression today. Two items with empty locations would also look equal and be refused for no good reason. FindConflictWithinRequest therefore compares by path only when both sides have one, and falls back to the file comparison alone otherwise. The live lookup does not get this guard, so its behaviour stays put.

For downloads there is a further distinction worth telling the caller. Asking for two versions of one file is not quite a repetition, so when the two requested FileVersionId values differ the message says that another version of the file is already accepted in the same request. It is still refused, because the live rule compares files and not versions. For uploads the version plays no part in the wording.

Tests should pin down a Skip request with the same file twice, two files at one path with and without a trailing separator, two versions of one download, and two different files with empty locations, which must both pass. One test should have the validator refuse the first duplicate and check that the second is accepted, and another should count validator calls for a refused duplicate and expect none. A tracked case with a live blocker should confirm the old message. The class is registered with the container and built through its constructor; neither that constructor nor this method's signature changes, so existing callers compile as they are.

@@ -2,9 +2,9 @@
  * Turns a file transfer request into a list of transfer items and decides for each whether it may
  * run. Each item gets a status and a message explaining the decision. Each mapped item is
  * initialized and its cloud versions are fetched. It is then checked, in a fixed order, against
- * local existence, cloud state, other live transfers and an optional caller validator. Depending
- * on the request's tracking behaviour, the item is then added to the service's shared
- * _fileTransferItems collection.
+ * local existence, cloud state, other live transfers, the items of the same request that were
+ * already accepted and an optional caller validator. Depending on the request's tracking
+ * behaviour, the item is then added to the service's shared _fileTransferItems collection.
  */
 using AutoMapper;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -31,13 +31,19 @@
         /// <summary>
         /// The configurator is passed unchanged to InitializeFileTransferItemAsync for every item.
         /// The returned items include rejected ones, which are left NotExecutable with a reason in
-        /// Message.
+        /// Message. Items of one request are also checked against each other, whatever the tracking
+        /// behaviour is: the first item that may run keeps its file and path, and later items that
+        /// need the same file or path are rejected without calling their validator.
         /// </summary>
         public async Task<IEnumerable<FileTransferItem>> SetFileTransferItemsAsync(FileTransferRequest<FileIdVersionPair> fileTransferRequest, Action<FileTransferItemInformationOptions>? configurator = null)
         {
             // ToList materializes the mapping once, so the objects mutated in the loop are the
             // same ones tracked and returned.
             var fileTransferItems = Context.Mapper.Map<IEnumerable<FileTransferItem>>(fileTransferRequest).ToList();
+
+            // The items of this request that turned out Executable so far. It is kept apart from
+            // _fileTransferItems, because a request with Skip never adds its items there.
+            var acceptedTransferItems = new List<FileTransferItem>();
 
             foreach (var fileTransferItem in fileTransferItems)
             {
@@ -58,7 +64,8 @@
 
                 // The checks are ordered, and only the first failing one sets the message. For
                 // example, a download whose CloudFile is null reports that case even if the
-                // version is also missing.
+                // version is also missing. An item rejected here is never accepted, so it does not
+                // block a later item of the same request.
                 if (fileTransferItem.File == null)
                 {
                     fileTransferItem.Message = "The file is not identified locally!";
@@ -86,15 +93,17 @@
                     var listedTransferItems = (await GetAliveFileTransferItems(fileTransferItem.File.Id, fileTransferItem.Location)).ToList();
 
                     // A live transfer of the same file, other than this item itself.
-                    var sameEnitityTransferItem = listedTransferItems.FirstOrDefault(item => item.File?.Id == fileTransferItem.File.Id && item != fileTransferItem && item.IsAlive);
-                    // A live transfer of a different file at the same path. Only trailing
-                    // directory separators are trimmed, so "C:\data\" equals "C:\data", while the
-                    // comparison otherwise stays exact and case-sensitive.
-                    var samePhysicalLocationTransferitem = listedTransferItems.FirstOrDefault(item => item.File?.Id != fileTransferItem.File.Id && item != fileTransferItem && item.IsAlive && item.Location.TrimEnd(Path.DirectorySeparatorChar) == fileTransferItem.Location.TrimEnd(Path.DirectorySeparatorChar));
+                    var sameEnitityTransferItem = listedTransferItems.FirstOrDefault(item => SharesFile(item, fileTransferItem) && item != fileTransferItem && item.IsAlive);
+                    // A live transfer of a different file at the same path.
+                    var samePhysicalLocationTransferitem = listedTransferItems.FirstOrDefault(item => !SharesFile(item, fileTransferItem) && item != fileTransferItem && item.IsAlive && SharesLocation(item, fileTransferItem));
 
                     // A same-file conflict takes precedence over a same-path conflict when both
                     // exist.
                     var blockingTransferItem = sameEnitityTransferItem ?? samePhysicalLocationTransferitem;
+
+                    // An earlier item of this request that needs the same file or path. It only
+                    // matters when no live transfer blocks the item.
+                    var conflictingRequestItem = FindConflictWithinRequest(acceptedTransferItems, fileTransferItem);
 
                     if (blockingTransferItem != null)
                     {
@@ -132,6 +141,11 @@
                             }
                         }
                     }
+                    else if (conflictingRequestItem != null)
+                    {
+                        // The validator is not asked about an item that cannot be accepted anyway.
+                        fileTransferItem.Message = DescribeConflictWithinRequest(conflictingRequestItem, fileTransferItem);
+                    }
                     else
                     {
                         // With no validator supplied, the item is accepted with "Ok.". Otherwise
@@ -142,11 +156,19 @@
                         fileTransferItem.Status = execution.Item1 ? FileTransferStatus.Executable : FileTransferStatus.NotExecutable;
                         // A null validator message still yields "Ok.", whatever the status is.
                         fileTransferItem.Message = execution.Item2 ?? "Ok.";
+
+                        // Only accepted items block later ones. When the validator refuses the
+                        // first of two duplicates, the second still gets its own chance.
+                        if (execution.Item1)
+                        {
+                            acceptedTransferItems.Add(fileTransferItem);
+                        }
                     }
                 }
 
                 // Items are tracked whether or not they are executable. Only Skip leaves
-                // _fileTransferItems untouched.
+                // _fileTransferItems untouched, so conflicts inside a request are looked up in
+                // acceptedTransferItems as well.
                 if (fileTransferRequest.TrackingBehaviour != TrackingBehaviour.Skip)
                 {
                     // Only AddOnlyIfNotTracking checks Contains first. Any other non-Skip
@@ -161,5 +183,59 @@
             // Returns every mapped item in mapping order, each with its final status and message.
             return fileTransferItems;
         }
+
+        /// <summary>
+        /// Finds an accepted item of the same request that uses the same file or, failing that, the
+        /// same path as the given item. Returns null when there is no such item.
+        /// </summary>
+        private static FileTransferItem? FindConflictWithinRequest(List<FileTransferItem> acceptedTransferItems, FileTransferItem fileTransferItem)
+        {
+            var sameFileItem = acceptedTransferItems.FirstOrDefault(item => SharesFile(item, fileTransferItem));
+
+            // Items without a path cannot collide on it, so they are compared by file only.
+            if (sameFileItem != null || string.IsNullOrEmpty(fileTransferItem.Location))
+            {
+                return sameFileItem;
+            }
+
+            return acceptedTransferItems.FirstOrDefault(item => !string.IsNullOrEmpty(item.Location) && SharesLocation(item, fileTransferItem));
+        }
+
+        /// <summary>
+        /// Explains why the given item cannot run next to an accepted item of the same request.
+        /// </summary>
+        private static string DescribeConflictWithinRequest(FileTransferItem acceptedTransferItem, FileTransferItem fileTransferItem)
+        {
+            if (!SharesFile(acceptedTransferItem, fileTransferItem))
+            {
+                return $"The physical path is already taken by another file in the same request! File path: {fileTransferItem.Location}";
+            }
+
+            // The requested version only matters for downloads.
+            if (fileTransferItem.TransferType == FileTransferType.Download && acceptedTransferItem.Request.FileVersionId != fileTransferItem.Request.FileVersionId)
+            {
+                return $"Another version of the requested file is already accepted in the same request! File Id: {fileTransferItem.FileId}";
+            }
+
+            return $"The requested file is listed more than once in the same request! File Id: {fileTransferItem.FileId}";
+        }
+
+        /// <summary>
+        /// Tells whether both items refer to the same local file record.
+        /// </summary>
+        private static bool SharesFile(FileTransferItem first, FileTransferItem second)
+        {
+            return first.File?.Id == second.File?.Id;
+        }
+
+        /// <summary>
+        /// Tells whether both items use the same path. Only trailing directory separators are
+        /// trimmed, so "C:\data\" equals "C:\data", while the comparison otherwise stays exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool SharesLocation(FileTransferItem first, FileTransferItem second)
+        {
+            return first.Location.TrimEnd(Path.DirectorySeparatorChar) == second.Location.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
